The eight processor factories in the 2_42_03 salary rules are hard to review. Some start the construction on the arrow line and others on the line below, and every one packs the constructor call and both unit values into one long line. The constructor also sets the stored school code twice in a row. Make the factories read alike, so that it is obvious which ones receive the school code and that each one carries both unit values, and store the school code once. Processor types, arguments, copied values and signatures must stay as they are.

Each of the eight factories does the same job: it constructs one processor for a staff category and hands over TipUnitate and CategorieUnitate through an object initializer. What really varies is the processor type and whether pCodScoala goes in beside ParCalcul. Those are the two facts a reviewer needs, and at present they sit in the first half of a very long line, followed by a tail that is identical every time.

The layout also varies for no reason. The didactic, auxiliary TORVAVIK, contractual, civil servant and official factories put the new expression directly after the arrow, while the auxiliary, non-didactic and non-didactic TORVAVIK ones leave the arrow alone on its line and begin the expression below it. A reader comparing two neighbours has to work out first that the difference means nothing. The cost is practical: if a later factory lost its CategorieUnitate assignment, the omission would sit at the far right of a line that otherwise looks like all the others.

The constructor has a related oddity. It assigns a literal to pCodScoala and then immediately assigns the CodScoala parameter. Nothing reads the field between the two statements, so the first has no effect whatever the literal holds. It does suggest a fallback, as if a missing code were replaced by something, and that is not what happens. Since this field is what the five school-aware factories pass on, I want its origin to be a single plain assignment.

My choice is one shape for all eight: the arrow and constructor call on one line, then a braced initializer with one property per line. The constructor lines then show the split between the five processors that take pCodScoala and the three 2_39 processors that take only ParCalcul. The two assignments line up from one factory to the next, so a missing one stands out, and a future change to one value touches one line.

The tempting alternative is a shared helper that receives a processor, sets the two values and returns it. That needs a common type exposing both as settable properties. The factories return IComputeProcessor but set the properties on the concrete classes, so whether the interface or some shared base offers those setters still has to be checked. Reflection or dynamic would avoid the question but would give up the compile-time check that the present initializers provide. Keeping the initializers means some repetition, but it is safe and easy to read.

Two inputs show that behaviour holds. With a school code of "1234", the present constructor stores the literal, overwrites it with "1234", and the didactic factory builds ComputeSalaryDidactic_2_42_03 with ParCalcul and "1234". Under the new lines the field receives "1234" directly and the same constructor gets the same two arguments. With a null code, the field ends up null today because the second assignment wins, and it still ends up null afterwards. I am deliberately not adding a fallback, because that would change what the processors receive.

The surface for other code does not move. ComputeSalary builds this class from a parameter container and a school code, and ComputeSalary_2_42_04 derives from it and overrides all eight factories; the constructor signature, the method names, the access levels and the return types all remain. The initializers still assign TipUnitate first and CategorieUnitate second, after the constructor has run, so even a setter with side effects would see the same order.

A test worth having would pin the mapping and not the layout. A small derived test class can expose the protected factories, set distinct values for TipUnitate and CategorieUnitate, and assert for each category the concrete processor type and both copied values. The contractual, civil servant and official cases should expect the 2_39 types. Checking that the school code arrives probably has to go through a processor's behaviour, since these lines only pass it to the constructors. Such a test should pass equally before and after this work.

@@ -19,7 +19,6 @@
 
         public ComputeSalary_2_42_03(ParametriCalculContainer parCalcul, string CodScoala) : base(parCalcul)
         {
-            pCodScoala = "";
             pCodScoala = CodScoala;
         }
 
@@ -28,35 +27,64 @@
         /// auxiliary TORVAVIK processor uses to restrict the hazardous bonus.
         /// </summary>
         protected override IComputeProcessor GetDidacticProcessor()
-            => new ComputeSalaryDidactic_2_42_03(ParCalcul, pCodScoala) {TipUnitate = TipUnitate, CategorieUnitate = CategorieUnitate};
+            => new ComputeSalaryDidactic_2_42_03(ParCalcul, pCodScoala)
+            {
+                TipUnitate = TipUnitate,
+                CategorieUnitate = CategorieUnitate
+            };
 
         protected override IComputeProcessor GetAuxiliarProcessor()
-            =>
-                new ComputeSalaryAuxiliar_2_42_03(ParCalcul, pCodScoala) {TipUnitate = TipUnitate, CategorieUnitate = CategorieUnitate};
+            => new ComputeSalaryAuxiliar_2_42_03(ParCalcul, pCodScoala)
+            {
+                TipUnitate = TipUnitate,
+                CategorieUnitate = CategorieUnitate
+            };
 
         protected override IComputeProcessor GetAuxiliarTORVAVIKProcessor()
-            => new ComputeSalaryAuxTORVAVIK_2_42_03(ParCalcul, pCodScoala) {TipUnitate = TipUnitate, CategorieUnitate = CategorieUnitate};
+            => new ComputeSalaryAuxTORVAVIK_2_42_03(ParCalcul, pCodScoala)
+            {
+                TipUnitate = TipUnitate,
+                CategorieUnitate = CategorieUnitate
+            };
 
         protected override IComputeProcessor GetNedidacticProcessor()
-            =>
-                new ComputeSalaryNedidactic_2_42_03(ParCalcul, pCodScoala) {TipUnitate = TipUnitate, CategorieUnitate = CategorieUnitate};
+            => new ComputeSalaryNedidactic_2_42_03(ParCalcul, pCodScoala)
+            {
+                TipUnitate = TipUnitate,
+                CategorieUnitate = CategorieUnitate
+            };
 
         protected override IComputeProcessor GetNedidacticTORVAVIKProcessor()
-            =>
-                new ComputeSalaryNedidacticTORVAVIK_2_42_03(ParCalcul, pCodScoala) {TipUnitate = TipUnitate, CategorieUnitate = CategorieUnitate};
+            => new ComputeSalaryNedidacticTORVAVIK_2_42_03(ParCalcul, pCodScoala)
+            {
+                TipUnitate = TipUnitate,
+                CategorieUnitate = CategorieUnitate
+            };
 
         /// <summary>
         /// No school code is passed here, so this category gets no school-specific rule from this
         /// class.
         /// </summary>
         protected override IComputeProcessor GetPersonalContractualProcessor()
-            => new ComputeSalaryPersonalContractual_2_39(ParCalcul) {TipUnitate = TipUnitate, CategorieUnitate = CategorieUnitate};
+            => new ComputeSalaryPersonalContractual_2_39(ParCalcul)
+            {
+                TipUnitate = TipUnitate,
+                CategorieUnitate = CategorieUnitate
+            };
 
         protected override IComputeProcessor GetFunctionariPubliciProcessor()
-            => new ComputeSalaryFunctionariPublici_2_39(ParCalcul) {TipUnitate = TipUnitate, CategorieUnitate = CategorieUnitate};
+            => new ComputeSalaryFunctionariPublici_2_39(ParCalcul)
+            {
+                TipUnitate = TipUnitate,
+                CategorieUnitate = CategorieUnitate
+            };
 
         protected override IComputeProcessor GetDemnitariProcessor()
-            => new ComputeSalaryDemnitari_2_39(ParCalcul) {TipUnitate = TipUnitate, CategorieUnitate = CategorieUnitate};
+            => new ComputeSalaryDemnitari_2_39(ParCalcul)
+            {
+                TipUnitate = TipUnitate,
+                CategorieUnitate = CategorieUnitate
+            };
 
         public override void CalculeazaContributii(StatPlataDetaliiRow sp, decimal venitBrutTotal, int pNrZileLucratoareLuna)
         {
